Dragging from a grid that allows multiple selection carries only one item. Someone moving five selected roles to another grid has to make five separate drags.

Add an opt-in setting on the behavior, `DragSelectedItems`, off by default. When it is on, a drag that starts on a selected row should carry the whole selection. `DropCommand` should then run once per item, in the order the grid displays them. A drop containing any item of the wrong type should be refused as a whole. `DragCommand` still runs at most once per drag. Without the setting, drags and drops behave as today.

The behavior moves exactly one object per gesture. At drag start it writes `draggedItem` into the payload under `DraggedData`, next to the `DropDetails` object. On the other side, the drop code builds a single `DragDropParameter`, puts `draggingData` into it and runs `DropCommand` at most once. Nothing in that path ever looks at the rest of the grid's selection.

That is a real limit, because the control can be a grid with several rows selected. The user sees a highlighted block, grabs it and gets one row moved. The cause is the payload itself: by the time the drop runs, the other selected items are simply not in it, so the target could not act on them even if it wanted to. The fix therefore has to begin at drag start and carry through to the drop.

I want this to be opt-in. A grid that already permits multiple selection may have a view model that expects one drop per gesture, and moving five items where one moved yesterday would be a nasty surprise. A boolean dependency property fits, since `DropCommand` and `DragCommand` are configured the same way and a host can set it in markup. With a default of false, the collection step returns a list holding only `draggedItem`, and the drop side loops over one element.

For the payload I keep `DraggedData` exactly as it is and write the list under a separate key, `DraggedItems`. Putting a list into `DraggedData` would be shorter, but any other drop target that reads that key probably expects a bare item, and the type comparison here depends on that too. The reverse case matters as well: a payload that carries `DraggedData` but no list is treated as a drag of that one item, so other drag sources that use the existing keys keep working.

Which items belong to the drag depends on the item that would be dragged today. If it is part of the selection, the whole selection goes. If the user presses on an unselected row, only that row's item goes, because dragging a block the pointer is not on would be confusing. Testing whether `SelectedItems` contains `draggedItem` settles both cases, and a control that is not a `RadGridView` falls back to the single item.

Order needs a decision. A selection collection probably follows the order in which rows were clicked, which means little to someone looking at the target afterwards. I sort by each item's index in the grid's `Items`, so the items arrive in display order. The sort also ends in a new list, and that copy matters: a drop command that removes items from the source list will probably change the selection while the drop is still running, and looping over the live collection would then fail partway.

Take a grid showing roles A, B, C and D, where the user selects C, then A, and drags C onto another grid of the same element type. Under the present lines the payload holds C, and `DropCommand` is offered one parameter whose `DraggedItem` is C. With the setting on, the payload still has C under `DraggedData`, but the list holds A then C, and `DropCommand` runs for A and then for C, provided it accepts each. With the setting off, the list holds just C and the result matches today's.

The type rule also has to grow. Today the drop returns early when `draggingData.GetType()` differs from `sourceType`, and drag-over sets the effect to None on the same comparison. With several items I could filter out the mismatches and drop the rest, but a partial move is hard to notice and hard to undo. I prefer all or nothing: every item must be exactly of the element type. Drag-over and drop share that one check, so the effect shown while hovering agrees with what the drop does.

For instance, suppose a source list holds two `RoleModel` objects and one instance of a subclass, all three selected, and the drag starts on a plain `RoleModel`. Comparing only the dragged item would pass, because its type equals the target's element type, and the subclass instance would slip through behind it. Checking all three gives None on drag-over and an early return on drop, so `DropCommand` is not called for any of them. For a single item the check gives the same answer as the current comparison.

On the command side, I call `DropCommand` once per item instead of handing it a collection. `DragDropParameter.DraggedItem` holds one object today, and a view model that suddenly found a list there would break. Repeating the existing call keeps the contract intact, and each call gets its own parameter object, so a handler that holds on to one does not see it change. If the drop effect is None the loop is never entered and the event is still marked handled, as now.

`CanExecute` has to be asked immediately before each `Execute`, not for all items up front. A target that accepts only two more roles may say yes to each of five items before any is added, then end up overfull. An iterator that builds a parameter, checks it and only then yields it gives the right interleaving, because the loop body executes one item before the iterator resumes for the next. Items the command refuses are skipped, and the remaining ones are still offered.

I leave `DragCommand` alone. It gets the pressed element's data context, and a view model most likely uses it to note where the drag began, so calling it several times could overwrite that note. The consequence is that a view model which turns the setting on should have its drop handler work from the `DraggedItem` it is given, not from a single item remembered at drag start. That is worth checking wherever the setting is enabled. The drag visual also keeps describing the one item, since the indication details have nowhere obvious to put a count.

One thing to confirm in a running window is how the grid treats a press on a row that is already selected. If it collapses the selection to that row before the drag begins, only that row remains to be carried. I expect the grid to delay that until the button is released, but this depends on the control and its selection mode, so it should be tried with the extended mode the hosts would use.

Tests should fix a few points: with the setting off, a multiple selection still gives one `DropCommand` call; with it on, clicking C then A yields calls for A and C in that order. Pressing an unselected row should carry only that row, one mismatched item should block every call, and a payload without the list should still drop its single item. A command whose `CanExecute` turns false after the second execution should receive exactly two of five items.

@@ -6,6 +6,8 @@
  * drag-over and drop, the dragged item's type is compared with the element type of the target's
  * ItemsSource. Only a matching drop with an effect other than None runs DropCommand. Both commands
  * are optional and checked with CanExecute first.
+ * With DragSelectedItems set, a drag that starts on a selected row carries every selected item.
+ * The drop is then accepted only if all of them match, and DropCommand runs once per item.
  */
 using RoleSystem.ViewModels;
 using System;
@@ -36,6 +38,12 @@
         /// </summary>
         public static readonly DependencyProperty DragCommandProperty =
             DependencyProperty.Register("DragCommand", typeof(ICommand), typeof(GridViewDragDropBehavior), new PropertyMetadata(null));
+        /// <summary>
+        /// Holds the <code>DragSelectedItems</code> property value; it is false by default, so a
+        /// drag carries a single item.
+        /// </summary>
+        public static readonly DependencyProperty DragSelectedItemsProperty =
+            DependencyProperty.Register("DragSelectedItems", typeof(bool), typeof(GridViewDragDropBehavior), new PropertyMetadata(false));
 
         public ICommand DropCommand
         {
@@ -47,6 +55,16 @@
         {
             get { return (ICommand)GetValue(DragCommandProperty); }
             set { SetValue(DragCommandProperty, value); }
+        }
+
+        /// <summary>
+        /// Whether a drag that starts on a selected row takes the whole selection along. A drag
+        /// that starts on an unselected row always carries that row's item only.
+        /// </summary>
+        public bool DragSelectedItems
+        {
+            get { return (bool)GetValue(DragSelectedItemsProperty); }
+            set { SetValue(DragSelectedItemsProperty, value); }
         }
 
         /// <summary>
@@ -78,8 +96,11 @@
             //Handles the payload.
             var payload = DragDropPayloadManager.GeneratePayload(null);
             // The keys DraggedData and DropDetails written here are the ones OnDragOver, OnDrop
-            // and OnDragDropCompleted read back.
+            // and OnDragDropCompleted read back. DraggedData is always the single item the drag
+            // started with; DraggedItems lists everything the drag carries, that item included,
+            // and is read by OnDragOver and OnDrop.
             payload.SetData("DraggedData", draggedItem);
+            payload.SetData("DraggedItems", CollectDraggedItems(draggedItem));
             payload.SetData("DropDetails", dropHandlerSettings);
             e.Data = payload;
 
@@ -92,6 +113,8 @@
             e.AllowedEffects = DragDropEffects.All;            
 
             DragDropParameter dragDropParam = new DragDropParameter();
+            // DragCommand is offered the pressed element only, even when the drag carries the
+            // whole selection.
             dragDropParam.DraggedItem = dataContext;
 
             var grid = base.AssociatedObject;
@@ -100,6 +123,23 @@
             {
                 DragCommand.Execute(dragDropParam);
             }            
+        }
+
+        /// <summary>
+        /// Returns the items a drag of <paramref name="draggedItem"/> carries: the whole selection
+        /// if DragSelectedItems is set and the item is part of it, otherwise just the item.
+        /// </summary>
+        private List<object> CollectDraggedItems(object draggedItem)
+        {
+            RadGridView grid = AssociatedObject as RadGridView;
+            if (!DragSelectedItems || grid == null || !grid.SelectedItems.Contains(draggedItem))
+            {
+                return new List<object> { draggedItem };
+            }
+
+            // Sorted by display position instead of the order of selection. The result is a copy,
+            // so commands may change the selection while the drop is being processed.
+            return grid.SelectedItems.OrderBy(item => grid.Items.IndexOf(item)).ToList();
         }
 
         void OnGiveFeedback(object sender, GiveFeedbackEventArgs e)
@@ -119,6 +159,25 @@
             }
         }
 
+        /// <summary>
+        /// Reads all dragged items from the payload. A payload without the list counts as a drag
+        /// of <paramref name="draggingData"/> alone.
+        /// </summary>
+        private static List<object> ReadDraggedItems(DragEventArgs e, object draggingData)
+        {
+            List<object> draggedItems = DragDropPayloadManager.GetDataFromObject(e.Data, "DraggedItems") as List<object>;
+            return draggedItems ?? new List<object> { draggingData };
+        }
+
+        /// <summary>
+        /// Shared by OnDragOver and OnDrop, so the effect shown during the drag agrees with what
+        /// the drop does.
+        /// </summary>
+        private static bool AllItemsMatch(List<object> draggedItems, Type elementType)
+        {
+            return draggedItems.All(item => item != null && item.GetType() == elementType);
+        }
+
         private void OnDrop(object sender, DragEventArgs e)
         {
            
@@ -134,21 +193,19 @@
                 return;
             }
 
-            // An exact type match is required, so an instance of a subclass of the element type is
-            // rejected too.
-            if (draggingData.GetType() != sourceType)
+            List<object> draggedItems = ReadDraggedItems(e, draggingData);
+
+            // An exact type match is required for every item, so a single instance of a subclass
+            // of the element type is enough to reject the whole drop.
+            if (!AllItemsMatch(draggedItems, sourceType))
             {                
                 return;
             }
                       
-            DragDropParameter dragDropParam = new DragDropParameter();
-            dragDropParam.DraggedItem = draggingData;
-            var grid = base.AssociatedObject;
-            dragDropParam.ItemsSource = grid.ItemsSource as IList;
             // A drop with effect None skips the command but is still marked handled below.
             if (e.Effects != DragDropEffects.None)
             {
-                if ((DropCommand != null) && DropCommand.CanExecute(dragDropParam))
+                foreach (DragDropParameter dragDropParam in CreateAcceptedDrops(draggedItems))
                 {                    
                     DropCommand.Execute(dragDropParam);
                 }                  
@@ -158,7 +215,27 @@
         }
 
         /// <summary>
-        /// A drag whose type doesn't match gets effect None. The target is still recorded in the
+        /// Yields one parameter for each dragged item that DropCommand accepts, or nothing if no
+        /// command is set. CanExecute is asked only when the caller moves on to the next item, so
+        /// it sees the result of the drops already executed.
+        /// </summary>
+        private IEnumerable<DragDropParameter> CreateAcceptedDrops(List<object> draggedItems)
+        {
+            foreach (object item in draggedItems)
+            {
+                DragDropParameter dragDropParam = new DragDropParameter();
+                dragDropParam.DraggedItem = item;
+                dragDropParam.ItemsSource = AssociatedObject.ItemsSource as IList;
+
+                if ((DropCommand != null) && DropCommand.CanExecute(dragDropParam))
+                {
+                    yield return dragDropParam;
+                }
+            }
+        }
+
+        /// <summary>
+        /// A drag with any item whose type doesn't match gets effect None. The target is still recorded in the
         /// shared DropIndicationDetails with position Inside, and the event is handled.
         /// </summary>
         void OnDragOver(object sender, DragEventArgs e)
@@ -170,7 +247,7 @@
                 return;
             }           
            
-            if (draggingData.GetType() != sourceType)
+            if (!AllItemsMatch(ReadDraggedItems(e, draggingData), sourceType))
             {
                 e.Effects = DragDropEffects.None;
             }
